Extenders of the track data cleanup can veto the deletion of a track, but have no say over accumulators: their outdated data is always removed. An extender that wants to archive or preserve it has no chance to do so. Let extenders approve or refuse each accumulator, with one refusal being enough to keep its data however many are attached, and tell them when all accumulators have been handled. Kept accumulators should show as kept in the progress messages, and the closing message and log should not count them as deleted. Without such an extender, nothing changes.

The provider offers extenders two hooks today. OnApproveDelete receives a TrackInfoBag and answers with a bool, and OnDeleteCompleted takes nothing. The header comment describes the order: tracks are deleted unless vetoed, OnDeleteCompleted fires, and accumulator data goes after that. In the accumulator loop there is no question at all. It posts "Deleting {1} accumulator data for {0}", calls m_CleanupAccumulatorData and moves on.

That matters because the archiving extender already relies on the track pair: it attaches an export step to OnApproveDelete and a report step to OnDeleteCompleted. The same pattern cannot be applied to accumulators. OnDeleteCompleted is too early to serve as their end marker, and nothing hands over an individual accumulator before its outdated data disappears. So the gap has two halves, a per-item approval and a completion signal, and I want to close both together.

I add OnApproveAccumulatorDelete, with the accumulator as its argument, and OnAccumulatorDeleteCompleted. Widening OnApproveDelete to cover both kinds of item would be the obvious alternative, but its argument type is TrackInfoBag and an existing handler is bound to exactly that signature. Moving OnDeleteCompleted behind the accumulators would also shift when existing subscribers write their reports. Separate events leave both untouched, and a subscriber that knows nothing about accumulators compiles and behaves as before.

A plain boolean option to skip accumulators would be smaller, but it is all or nothing. An archiver needs to decide per accumulator, for instance letting one go after a successful export and holding back another whose export failed. The approval call fits that: the handler does its work, then returns true or false. I ask immediately before each deletion rather than collecting answers up front, so a long run does not act on an approval given much earlier.

Invoking a multicast delegate with a return value yields only the last handler's answer. For a question whose purpose is to protect data, that would make the result depend on attachment order. If the first subscriber returns false and the second returns true, a direct call gives true and the data is lost. The helper m_IsAccumulatorDeleteApproved therefore walks GetInvocationList and remembers any false, so the same pair gives false and the data stays. It does not stop at the first refusal: every subscriber still sees every accumulator once, which an exporter or a counter would expect. With no subscriber it returns true straight away.

Progress needs care. The total is lstTrackInfos.Count plus lstAccumulators.Count, and the counter advances once per accumulator. If a kept accumulator did not advance it, the bar would lag and then jump at the final message. So iItemCount++ stays outside the branch and runs either way. Only the text differs, "Keeping" instead of "Deleting", because announcing a deletion that does not happen would mislead whoever watches the run.

The closing output has the same honesty problem once vetoes exist, since the log line passes lstAccumulators.Count as the number deleted. Take application 12 with three tracks and four accumulators, where an extender wants to hold back one accumulator. Under the present lines it cannot, and the log reads "AppID 12 Deleted 3 tracks and 4 accumulators." Under the new lines the refused one is skipped, the log reads "AppID 12 Deleted 3 tracks and 3 accumulators.", and a second line reports that one was kept. The last progress message gains " 1 of 4 accumulators kept." after its usual sentence. Progress still runs to seven of seven.

When nothing is kept, iKeptAccumulators stays zero, so neither the extra log line nor the extra sentence appears and the subtraction changes nothing. The same four accumulators without a subscriber give exactly today's texts. I keep the wording of the existing log line for that reason, in case something searches for it, and put the kept count in a line of its own instead of reshaping the message.

Some edges are worth stating. The approval covers the accumulator as a whole, not the individual infos that m_CleanupAccumulatorData iterates, so a handler may be asked about one that turns out to have nothing outdated. That costs a call and does no harm. An exception thrown by a handler is not caught, so it leaves DoExecute before that accumulator is touched, which errs towards keeping data. The completion event fires even when there are no accumulators, so a report step always gets its signal. An exporter will probably also want the cutoff, and whether PeriodDateTime is readable from an extender still has to be checked.

A test should pin down four things: without subscribers every accumulator is cleaned and the texts are unchanged; one refusal keeps that accumulator only, while the counter still reaches the total; two subscribers answering false then true, and true then false, both keep the data, with each handler called once; and OnAccumulatorDeleteCompleted fires exactly once, after the last accumulator and before the closing message. The header comment also has to follow, since it speaks of two events and of accumulator data being removed unconditionally.

@@ -1,9 +1,11 @@
 /*
  * Deletes one application's track data, latest gate records and accumulator data older than
- * PeriodDateTime. It first lets extenders attach to its two events, then loads the application's
+ * PeriodDateTime. It first lets extenders attach to its four events, then loads the application's
  * users, their tracks ending before the cutoff sorted oldest first, and the accumulators those
  * users own. Latest gate records are cleared per user. Each track is then deleted unless
- * OnApproveDelete vetoes it, OnDeleteCompleted fires, and accumulator data is removed in batches.
+ * OnApproveDelete vetoes it, and OnDeleteCompleted fires. After that, each accumulator's data is
+ * removed in batches unless a subscriber of OnApproveAccumulatorDelete vetoes it, and
+ * OnAccumulatorDeleteCompleted fires once all accumulators are handled.
  * Progress counts tracks plus accumulators, not users.
  */
 using System;
@@ -29,6 +31,12 @@
     public event ExtenderHandler<bool, TrackInfoBag> OnApproveDelete        ;
     public event ExtenderHandler                     OnDeleteCompleted       ;
 
+    // Asked once per accumulator, right before its outdated data is deleted. A single false from
+    // any subscriber keeps the data.
+    public event ExtenderHandler<bool, Online.Accumulator.Accumulator> OnApproveAccumulatorDelete ;
+    // Fires once after every accumulator has been either deleted or kept.
+    public event ExtenderHandler                     OnAccumulatorDeleteCompleted ;
+
     public override string Name
     {
       get { return "Track data"; }
@@ -56,6 +64,7 @@
 
       int iNumItems  = lstTrackInfos.Count + lstAccumulators.Count;
       int iItemCount = 0;
+      int iKeptAccumulators = 0;
 
       foreach( GateUserBag gu in lstUsers )
       {
@@ -115,20 +124,54 @@
           }
         }
 
-        UpdateProgress( iItemCount, iNumItems,
-          String.Format( "Deleting {1} accumulator data for {0}", strUser, acc.Type.Name ) );
-        m_CleanupAccumulatorData( acc );
+        if( m_IsAccumulatorDeleteApproved( acc ) )
+        {
+          UpdateProgress( iItemCount, iNumItems,
+            String.Format( "Deleting {1} accumulator data for {0}", strUser, acc.Type.Name ) );
+          m_CleanupAccumulatorData( acc );
+        }
+        else
+        {
+          UpdateProgress( iItemCount, iNumItems,
+            String.Format( "Keeping {1} accumulator data for {0}", strUser, acc.Type.Name ) );
+          iKeptAccumulators++;
+        }
+        // A kept accumulator still advances the counter, so progress reaches the total.
         iItemCount++;
       }
 
-      UpdateProgress( iNumItems, iNumItems, String.Format( "Track and accumulator data deleted until {0} in {1} !", PeriodDateTime.ToShortDateString(), Application.Name ) );
-
-      m_nlog.Info( "AppID {1} Deleted {0} tracks and {2} accumulators.", lstTrackInfos.Count, ApplicationID, lstAccumulators.Count );
+      if( OnAccumulatorDeleteCompleted != null )
+        OnAccumulatorDeleteCompleted();
+
+      string strSummary = String.Format( "Track and accumulator data deleted until {0} in {1} !", PeriodDateTime.ToShortDateString(), Application.Name );
+      if( iKeptAccumulators > 0 )
+        strSummary += String.Format( " {0} of {1} accumulators kept.", iKeptAccumulators, lstAccumulators.Count );
+      UpdateProgress( iNumItems, iNumItems, strSummary );
+
+      m_nlog.Info( "AppID {1} Deleted {0} tracks and {2} accumulators.", lstTrackInfos.Count, ApplicationID, lstAccumulators.Count - iKeptAccumulators );
+      if( iKeptAccumulators > 0 )
+        m_nlog.Info( "AppID {0} Accumulators kept by extenders: {1}.", ApplicationID, iKeptAccumulators );
     }
 
     private void m_CleanupGateRecordLatest( int iUserID )
     {
       WelmeRel.Online.Message.GateMessageRecordLatestWriter.RemoveGateRecordLatestByPeriod( iUserID, DateTime.MinValue, PeriodDateTime );
+    }
+
+    private bool m_IsAccumulatorDeleteApproved( Online.Accumulator.Accumulator acc )
+    {
+      if( OnApproveAccumulatorDelete == null )
+        return true;
+
+      bool bApproved = true;
+      // Invoking the event directly would return only the last handler's answer, so each handler
+      // is asked on its own. All of them are called, even after a veto.
+      foreach( ExtenderHandler<bool, Online.Accumulator.Accumulator> handler in OnApproveAccumulatorDelete.GetInvocationList() )
+      {
+        if( !handler( acc ) )
+          bApproved = false;
+      }
+      return bApproved;
     }
 
     private void m_CleanupAccumulatorData( Online.Accumulator.Accumulator acc )
